In the indirect point form, a point whose X, Y and H boxes are all blank can still count as entered. Looking at B and going back to A is enough: compute then accepts a B nobody typed, and the result can be stored as if it were real. A point with all three boxes blank should count as not entered, both when switching points and when computing, and clearing a point should undo its entry. The form should also not open with A already entered. Partly filled points, and points at zero typed explicitly, must work as today.

The form shares one set of X, Y and H boxes between A and B, and whether a point has been entered is recorded only in its PointName. Compute asks for the name "A" on one and "B" on the other. That is a sound marker as long as the name is given only when somebody supplies values, and that is the part that does not hold today.

The cause sits in the selection change handler. It copies textBoxX.data, textBoxY.data and textBoxH.data into the point being left and then sets its PointName, with no look at whether the boxes contain anything. A few lines further down, the same handler blanks the boxes when the newly chosen point has no name. So blank is how the form displays a point that is not entered, yet on the way out it reads the same blank as an entry.

A short sequence shows it. I type 100, 200 and 10 for A and press B. A is saved and named, and B, still unnamed, is displayed blank. I press A again without typing. The handler now saves the blank boxes into B and names it "B". What data yields for an empty box is decided in the text box control; it is probably zero. From then on B passes for an entered point, and coming back to it shows formatted numbers where I left nothing.

If I now press compute, A is saved once more, both names match, and the check lets the calculation go on with a B that was never given. The comment below the check speaks of coincident points giving no direction for the extension, but that does not help here: a made-up B at zero and an A at 100, 200 are far apart. The user gets plausible-looking coordinates instead of the invalid input message.

Compute has the same fault in its own right, because it repeats the save for the selected point. With A properly entered, B selected and its boxes untouched, pressing compute names B on the spot. The check that follows can therefore never fail on account of the selected point, only on account of the other one. Correcting the change handler alone would leave this second way in, so both saves have to obey one rule.

The constructor is a third way in. Setting the combo index there can run the change handler while _count is 0, and the existing comment says outright that this saves the current box values into _stpA. If the boxes start out blank, A is named before the form is even displayed. Somebody who goes straight to B, types 3, 4 and 12 and computes gets a result measured from an A they never entered. Under the new rule the same steps end in the invalid input message.

The rule I choose is that all three boxes must be blank for the point to count as not entered. I considered demanding X and Y individually, which is stricter, but it fits badly with the reload: a point with only X typed would be left unnamed, and returning to it would blank the boxes and throw away what was typed. All blank is exactly the state the form itself displays for an unentered point, so saving and loading become mirror images.

That choice leaves partly filled points alone. If X is 100, Y is 200 and H is empty, the point is saved and named exactly as now, with H taking whatever data gives for an empty box. Somebody interested only in plan coordinates may well work this way, and I have no reason to turn them away. An explicit 0 in any box also counts as an entry, so the origin stays usable; it just has to be typed.

Clearing needs its own treatment. If B holds 3, 4 and 12 and the user empties all three boxes, simply skipping the save would keep the old numbers and the old name, and compute would quietly use values that are no longer on screen. So the save has to withdraw the name as well. I set PointName to an empty string; the check compares against "A" or "B", and an empty string matches neither. The old coordinates can stay in the object, since the reload and the compute check both go by the name first.

For blankness I look at the Text of the boxes and not at data, because a number cannot distinguish an empty box from a typed zero. I trim before measuring the length, so stray spaces are not taken for an entry. When the text is blank in all three, data is not read at all, so the outcome no longer depends on how the control converts an empty string.

The save is written out four times, once per point in each of two handlers, and the reload twice. Putting the blank test into every copy would make the next divergence likely, so I fold them into one method that saves the boxes into a point, one that displays a point, and one that answers whether a point is entered. The compute check uses that last one too, so the reload and the check share a single definition. StorePoint has to be a reference type, since the coordinates of P are set through a property, so passing a point to a method and writing to it there works.

The handlers for GPS, the list and the graph name their point themselves, as the comment above the check says, and I leave them as they are. They supply real values, so naming the point is right. If the user fills a point from one of them and then empties the boxes, the next save withdraws the name just as it does for typed values, which is what an empty display should mean.

For the rest of the program little changes. The control that opens this form takes its result from StpP, and neither that property nor the constructor's signature is affected. What users notice is that A can open blank where it may have been showing zeros, and that compute refuses in cases it used to accept. The refusal goes through the existing invalid input message, so no new text is needed. Anything that leaned on an untouched A standing for the origin has to enter zeros from now on; the existing tests that construct this form should be checked for that.

Tests should pin down the sequences, not just single presses. One enters A, visits B, returns to A and computes, and expects the refusal. One opens the form, fills only B and computes, with the same expectation. One enters both points, clears B and computes. On the accepting side, a point typed as 0, 0, 0 has to survive a switch there and back displayed as 0.000, and a point with only H left empty must still be accepted. Those last two guard against making the rule stricter than intended.

@@ -5,7 +5,8 @@
  * being edited, and its change handler writes the boxes back into the previously edited point
  * before it loads the newly chosen one. A and B can also be filled from the GPS position, the
  * point list dialog or the graph dialog. A point counts as entered only once its PointName is "A"
- * or "B", and compute requires both. Storing is enabled only after a successful compute.
+ * or "B", and compute requires both. A point whose three boxes are all blank is never taken as
+ * entered. Storing is enabled only after a successful compute.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
             _stpP = new StorePoint();
 
             // If the index changes here, the change handler runs with _count still at its default
-            // 0, so it saves the current text box values into _stpA.
+            // 0, so it commits the text boxes into _stpA. Blank boxes leave A not entered.
             comboBoxID.SelectedIndex = 0;
 
             this._count = 0;
@@ -110,21 +111,7 @@
         /// </summary>
         private void comboBoxID_SelectedIndexChanged( object sender, EventArgs e )
         {
-            switch ( this._count )
-            {
-                case 0:
-                    _stpA.Xyh.x = textBoxX.data;
-                    _stpA.Xyh.y = textBoxY.data;
-                    _stpA.Xyh.h = textBoxH.data;
-                    _stpA.PointName = "A";
-                    break;
-                case 1:
-                    _stpB.Xyh.x = textBoxX.data;
-                    _stpB.Xyh.y = textBoxY.data;
-                    _stpB.Xyh.h = textBoxH.data;
-                    _stpB.PointName = "B";
-                    break;
-            }
+            CommitSelected( this._count );
 
             // _count must be updated between the save and the load, or the next change would
             // commit the boxes into the wrong point.
@@ -133,32 +120,10 @@
             switch ( this._count )
             {
                 case 0:
-                    if ( _stpA.PointName != null &&
-                         _stpA.PointName.Equals( "A" ) )
-                    {
-                        textBoxX.Text = _stpA.Xyh.x.ToString( "f3" );
-                        textBoxY.Text = _stpA.Xyh.y.ToString( "f3" );
-                        textBoxH.Text = _stpA.Xyh.h.ToString( "f3" );
-                    }
-                    else
-                    {
-                        textBoxX.Text =
-                            textBoxY.Text = textBoxH.Text = String.Empty;
-                    }
+                    ShowPoint( _stpA, "A" );
                     break;
                 case 1:
-                    if ( _stpB.PointName != null &&
-                         _stpB.PointName.Equals( "B" ) )
-                    {
-                        textBoxX.Text = _stpB.Xyh.x.ToString( "f3" );
-                        textBoxY.Text = _stpB.Xyh.y.ToString( "f3" );
-                        textBoxH.Text = _stpB.Xyh.h.ToString( "f3" );
-                    }
-                    else
-                    {
-                        textBoxX.Text =
-                            textBoxY.Text = textBoxH.Text = String.Empty;
-                    }
+                    ShowPoint( _stpB, "B" );
                     break;
             }
         }
@@ -309,28 +274,14 @@
         /// </summary>
         private void buttonCompute_Click( object sender, EventArgs e )
         {
-            switch ( this.comboBoxID.SelectedIndex )
-            {
-                case 0:
-                    _stpA.Xyh.x = textBoxX.data;
-                    _stpA.Xyh.y = textBoxY.data;
-                    _stpA.Xyh.h = textBoxH.data;
-                    _stpA.PointName = "A";
-                    break;
-                case 1:
-                    _stpB.Xyh.x = textBoxX.data;
-                    _stpB.Xyh.y = textBoxY.data;
-                    _stpB.Xyh.h = textBoxH.data;
-                    _stpB.PointName = "B";
-                    break;
-            }
+            CommitSelected( this.comboBoxID.SelectedIndex );
 
             this._L1 = textBoxL1.data;
 
             // Both points must have been named, which happens in the change handler, in the GPS,
-            // list and graph handlers, or just above. Otherwise the input is rejected.
-            if ( _stpA.PointName != null && _stpB.PointName != null &&
-                 _stpA.PointName.Equals( "A" ) && _stpB.PointName.Equals( "B" ) )
+            // list and graph handlers, or just above. Blank boxes name no point. Otherwise the
+            // input is rejected.
+            if ( IsEntered( _stpA, "A" ) && IsEntered( _stpB, "B" ) )
             {
                 // Coincident A and B in plan would make dis zero and give no direction for the
                 // extension, so the compute stops here.
@@ -402,6 +353,67 @@
 
         #endregion
 
+        #region Point Entry
+
+        /// <summary>
+        /// Commits the X/Y/H text boxes into the point with the given combo box index.
+        /// </summary>
+        private void CommitSelected( int index )
+        {
+            switch ( index )
+            {
+                case 0:
+                    CommitBoxes( _stpA, "A" );
+                    break;
+                case 1:
+                    CommitBoxes( _stpB, "B" );
+                    break;
+            }
+        }
+
+        private void CommitBoxes( StorePoint point, string name )
+        {
+            // Three blank boxes are how ShowPoint displays a point that is not entered, so they
+            // must not name the point. A point that was entered before loses its name again.
+            if ( textBoxX.Text.Trim().Length == 0 &&
+                 textBoxY.Text.Trim().Length == 0 &&
+                 textBoxH.Text.Trim().Length == 0 )
+            {
+                point.PointName = String.Empty;
+                return;
+            }
+
+            point.Xyh.x = textBoxX.data;
+            point.Xyh.y = textBoxY.data;
+            point.Xyh.h = textBoxH.data;
+            point.PointName = name;
+        }
+
+        /// <summary>
+        /// Loads the text boxes from the point, or blanks them if it is not entered.
+        /// </summary>
+        private void ShowPoint( StorePoint point, string name )
+        {
+            if ( IsEntered( point, name ) )
+            {
+                textBoxX.Text = point.Xyh.x.ToString( "f3" );
+                textBoxY.Text = point.Xyh.y.ToString( "f3" );
+                textBoxH.Text = point.Xyh.h.ToString( "f3" );
+            }
+            else
+            {
+                textBoxX.Text =
+                    textBoxY.Text = textBoxH.Text = String.Empty;
+            }
+        }
+
+        private static bool IsEntered( StorePoint point, string name )
+        {
+            return point.PointName != null && point.PointName.Equals( name );
+        }
+
+        #endregion
+
         #region Private Member
 
         /// <summary>
